The pitcher always throws from the fastest speed tier. ReleaseBall reads the third list of BallParams directly, so the two slower tiers are never used. There is no way to set up an easier pitcher, for example for a practice mode or the early rounds of a match. Callers also cannot tell which tier a pitch came from. We want the tier to be selectable per pitcher, both from the inspector and from code. Pitchers that are not configured should keep today's behaviour. After each pitch, callers should be able to find out which tier it was drawn from.

Today ReleaseBall picks a pitch with `BallParams [2] [Random.Range (0, BallParams [0].Count)]`. The tier is hard-wired to index 2, and the index bound is taken from a different list, the first one. The comment beside it admits both facts: it always reads the third tier, and the bound happens to be right only because the first list also has ten entries. The speed comment below states the range that follows: a FastBall gets 140 to 159, because the integer Random.Range excludes max. The doc comment on BallParams describes three tiers with rising ranges. Only one of them can ever be reached from this class.

So the gap is real. The table was built to describe three difficulty tiers, but nothing lets a pitcher use the first two. The mismatched bound is a latent trap as well. If anyone shortens or lengthens one tier, the draw either skips entries or indexes past the end. The selection should depend on a chosen tier, and the bound should come from that same tier.

I want a public field, `level`, for the tier. A public field is how this component already exposes its configuration, as `ball` is, so the tier can be set in the inspector as well as from code. Its initial value is a new constant, DefaultLevel, equal to 2. A pitcher nobody configures therefore draws from exactly the tier it uses now. For scenes and prefabs saved before the field existed, Unity probably falls back to the field initializer, so those also stay on tier 2. Callers of the program rely on this. One check releases a ball and then looks up the pitch in `Pitcher.BallParams[2]` to check the speed range, and that must keep working untouched.

I also considered taking the tier as an argument to ReleaseBall. ReleaseBall is called without arguments, though, and it is probably wired to an animation event in the throw clip, which cannot easily supply a per-pitcher value. A setting stored on the component fits how the release is actually triggered.

Out-of-range levels need a decision. I clamp rather than throw, because a bad inspector value should not break the animation event in the middle of a throw. A read-only `currentLevel` returns `Mathf.Clamp(level, 0, LevelCount - 1)`. Mathf comes from UnityEngine, which the file already imports. `LevelCount` is a static property returning `BallParams.Count`, so the valid range follows the table if a tier is ever added. With the current table, a level of -1 behaves as 0 and a level of 5 behaves as 2.

The drawing itself moves into a static `DrawBallParam(int tierIndex)`. It clamps the tier the same way, takes that list, and indexes it with `Random.Range (0, tier.Count)`. The bound now comes from the list being indexed, which removes the coincidence the old comment had to explain. I make it static and give it a parameter because other code, such as a pitch preview or a test, may want to draw from a given tier without an instance. ReleaseBall calls it with `currentLevel`, so the clamp in the helper is redundant for that path but harmless.

Callers also need to know which tier produced the last pitch. The pitch type alone is not enough, since every tier lists the same ten types with different ranges. ReleaseBall therefore stores the clamped level in a private `releasedLevel`, exposed through a `pitchLevel` getter. I use the same pattern as `realSpeed` and `speed` next to it: a private backing field with a public get-only property.

`releasedLevel` starts at DefaultLevel, not 0. Before the first release, the class already reports the default FastBall through pitchTypeName. Reporting tier 2 alongside it keeps that pairing consistent with what a default pitcher would throw. I note this in a short comment so it does not look arbitrary.

Here is the default case. With `level` left at 2, `currentLevel` is 2, so DrawBallParam takes `BallParams[2]` and draws an index from 0 to 9, as today. A FastBall gets 140 to 159 km/h, and `pitchLevel` reads 2 afterwards. Pitch type, speed, and trajectory name are drawn from the same distribution as before. The trajectory name is still, for example, "fastball_overarm".

Now the new case. With `level` set to 0, the same draw uses the first list, so a FastBall gets 120 to 129 and a ChangeUp gets 90 to 99. `pitchLevel` reads 0, so a caller can look up `BallParams[pitchLevel]` to find the range that actually applied. Under the present code, the same pitcher would still throw 140 to 159 regardless of any intent to make it easier.

One edge case I cannot fix by clamping is an empty tier. If someone empties one of the lists, `Random.Range (0, 0)` returns 0 and indexing it throws. I leave that alone. The table is static data the class owns, every tier in it holds ten entries, and silently substituting another tier would hide the mistake.

Several comments become false and need updating. The file header says ReleaseBall draws from "the speed table". It should say the tier comes from `level`, fastest by default, and list `pitchLevel` among what ReleaseBall stores. The BallParams doc comment should say that the level picks the tier and that a pitch comes from that tier alone. The comment in ReleaseBall about "always" reading the third tier and borrowing the first list's bound goes away. The speed example now gives both the default-tier and level-0 ranges. The comment on `isIdle` and the note that Start must run first stay as they are.

Nothing else changes for existing callers. `pitchTypeName`, `speed`, `ballCount`, `PitchTypeNames`, `PitchTypeNamesJp` and the BallParam type keep their names and behaviour. The ball still receives the same trajectory name and speed. The existing check that looks the pitch up in `BallParams[2]` keeps passing, because the default level is 2.

A test should pin down several things. After setting `level` to 0 and releasing, `pitchLevel` is 0 and `speed` lies within the range of the matching entry in `BallParams[0]`. With the default level, `pitchLevel` is 2. Levels of -1 and 5 report a `currentLevel` of 0 and 2 respectively, and ReleaseBall does not throw for them. Finally, `DrawBallParam` only ever returns entries belonging to the requested tier.

@@ -1,7 +1,8 @@
 /*
  * Drives the pitcher's animation and picks each pitch. Throw fires the animator trigger, and
- * ReleaseBall draws a pitch type and speed from the speed table. ReleaseBall stores them for the
- * pitchTypeName and speed properties, and passes the ball a trajectory name built from the type's
+ * ReleaseBall draws a pitch type and speed from the speed table, using the tier that level
+ * selects (the fastest tier unless it is changed). ReleaseBall stores them for the
+ * pitchTypeName, speed and pitchLevel properties, and passes the ball a trajectory name built from the type's
  * name plus "_overarm". Start must run before Throw or isIdle, since both use the animator it
  * caches.
  */
@@ -12,6 +13,26 @@
 {
 	public class Pitcher : MonoBehaviour {
 		public Ball ball;
+
+		/// <summary>
+		/// The tier used when no other level is chosen: the fastest of the three in BallParams.
+		/// </summary>
+		public const int DefaultLevel = 2;
+
+		/// <summary>
+		/// Which list in BallParams the next pitch is drawn from; 0 is the slowest tier. Values
+		/// outside the table are clamped when a pitch is drawn, so they never throw.
+		/// </summary>
+		public int level = DefaultLevel;
+
+		/// <summary>
+		/// The tier the next pitch will actually come from: level clamped to 0 .. LevelCount - 1.
+		/// </summary>
+		public int currentLevel{
+			get{
+				return Mathf.Clamp(level, 0, LevelCount - 1);
+			}
+		}
 
 		Animator animator;
 		public bool isIdle{
@@ -85,7 +106,7 @@
 
 		/// <summary>
 		/// Three tiers with rising ranges, each listing the same ten pitch types; Sinker is in none
-		/// of them.
+		/// of them. The pitcher's level picks the tier, and a pitch is drawn from that tier alone.
 		/// </summary>
 		public static List<List<BallParam>> BallParams = new List<List<BallParam>>{
 			new List<BallParam>{
@@ -126,6 +147,24 @@
 			}
 		};
 
+		/// <summary>
+		/// How many tiers BallParams holds; valid levels run from 0 to one less than this.
+		/// </summary>
+		public static int LevelCount{
+			get{
+				return BallParams.Count;
+			}
+		}
+
+		/// <summary>
+		/// Draws one entry of the given tier with equal chance, after clamping the tier to the
+		/// table. The index bound comes from the same tier, so a tier of any length works.
+		/// </summary>
+		public static BallParam DrawBallParam(int tierIndex){
+			List<BallParam> tier = BallParams [Mathf.Clamp(tierIndex, 0, LevelCount - 1)];
+			return tier [Random.Range (0, tier.Count)];
+		}
+
 
 		// Use this for initialization
 		void Start () {
@@ -156,16 +195,28 @@
 				return realSpeed;
 			}
 		}
+		// Until ReleaseBall first runs, this reports DefaultLevel, paired with the default FastBall.
+		int releasedLevel = DefaultLevel;
+		/// <summary>
+		/// The tier the last released pitch was drawn from, so its speed range can be looked up.
+		/// </summary>
+		public int pitchLevel{
+			get{
+				return releasedLevel;
+			}
+		}
 		public int ballCount { get; set; }
 
 		public void ReleaseBall(){
 			SoundMaster.PlaySE(SEData.MG_PITCHING, 0);
 
-			// This always reads the third tier; the bound comes from the first list, which also
-			// has ten entries, so the index is 0 to 9.
-			BallParam param = BallParams [2] [Random.Range (0, BallParams [0].Count)];
+			// Reads the tier that level selects, clamped to the table; with DefaultLevel that is the
+			// third tier, and each of its ten entries is equally likely.
+			releasedLevel = currentLevel;
+			BallParam param = DrawBallParam (releasedLevel);
 			pitchType = param.type;
-			// The integer Random.Range excludes max, so a FastBall here gets 140 to 159.
+			// The integer Random.Range excludes max, so a FastBall gets 140 to 159 at DefaultLevel
+			// and 120 to 129 at level 0.
 			realSpeed = Random.Range (param.min, param.max);
 			// For example, a FastBall becomes "fastball_overarm".
 			ball.SetPitchTrajectory(PitchTypeNames[pitchType] + "_overarm", realSpeed);
